When the grades sheet has more subjects than fit on the page, the warning only says how many were shown, not which were left out. Marks stored under a subject name that is not in the subject list (a renamed or misspelled subject) are dropped without any trace: the cell shows a dash and the total quietly omits them. The sheet should name both kinds of missing subject so the reader can tell.

Today `ComposeBody` takes the first `MaxSubjects` entries of `subjects` and, when that cuts anything off, prints one orange notice: "عُرضت N مادة من M." followed by advice to switch orientation. The reader learns that some subjects are missing but not which ones. They have to count columns against their own list to find them. There is a second, quieter loss. The table looks up each visible subject with `row.Marks.TryGetValue(subject, ...)`, so any entry in `Marks` whose key matches no subject never reaches a cell or the total. A subject renamed after grades were entered, or one with a stray trailing space, produces a column of dashes and lower totals. Nothing on the page explains why.

Both gaps are diagnostics about what the sheet leaves out, and the sheet is the only thing the user sees. I want to report them in the document itself, in the same orange notice style that already exists, rather than through a logger this class does not have. For the truncation case I keep the existing sentence as it is and add the hidden names, computed as `subjects.Skip(visible.Count)`. The condition becomes `hidden.Count > 0`, which is equivalent to the old `subjects.Count > visible.Count`. For the unknown keys I add a private helper that walks every row of every group and collects the keys of `Marks` that are not in `subjects`, in first-seen order and without duplicates. When that list is not empty, a second notice names them. Subjects that are only hidden by the column cap are still in `subjects`, so they never count as unknown and are not reported twice.

Edge cases. The early return for no groups or no subjects happens before either check, so an empty sheet still shows only its one message. The helper builds a `HashSet` with the default ordinal comparison. That probably matches how `Marks` is built, but if `Marks` used a case-insensitive comparer, a key differing only in case would be flagged even though `TryGetValue` would still find it. That assumption still has to be checked against where `GradeSheetStudent` is filled. Join order follows list order for hidden subjects and first appearance for unknown ones, so the output is stable across runs. The comment above `visible` claims the notice tells only how many subjects were shown, so it needs updating.

Example: portrait A4 gives a cap of 8. With 10 subjects, the old notice reads "عُرضت 8 مادة من 10. …" and nothing else. The new one adds "المواد غير المعروضة:" followed by the ninth and tenth names. If one student has a mark under "رياضيات " (with a trailing space) while the list has "رياضيات", the old sheet shows a dash and a smaller total with no notice. The new sheet adds a notice naming "رياضيات ". Cells and totals stay exactly as before.

A test should pin three things. A sheet with more subjects than the cap lists exactly the cut-off names in order. A mark keyed to an absent subject yields the new notice, once, even when several students carry it. A sheet where every key matches shows neither notice.

@@ -31,16 +31,27 @@
             return;
         }
         // Subjects past the cap are dropped in list order; the notice below tells the reader how
-        // many were shown.
+        // many were shown and names the hidden ones.
         var visible = subjects.Take(MaxSubjects).ToList();
+        var hidden = subjects.Skip(visible.Count).ToList();
+        var unknown = FindUnknownSubjects();
         container.Column(column =>
         {
             column.Spacing(12);
-            if (subjects.Count > visible.Count)
+            if (hidden.Count > 0)
             {
                 column.Item().Background("#FFE0B2").Padding(5)
                     .Text($"عُرضت {Bidi.Number(visible.Count)} مادة من {Bidi.Number(subjects.Count)}. "
-                        + "اختر الاتجاه العرضي أو قسّم الكشف لعرضها كلها.")
+                        + "اختر الاتجاه العرضي أو قسّم الكشف لعرضها كلها. "
+                        + $"المواد غير المعروضة: {string.Join("، ", hidden)}.")
+                    .FontSize(Options.BaseFontSize - 1);
+            }
+            // Marks keyed to a subject missing from the list never reach a cell or a total, so
+            // they are named here instead of vanishing silently.
+            if (unknown.Count > 0)
+            {
+                column.Item().Background("#FFE0B2").Padding(5)
+                    .Text($"درجات لمواد غير موجودة في قائمة المواد ولم تُعرض: {string.Join("، ", unknown)}.")
                     .FontSize(Options.BaseFontSize - 1);
             }
             foreach (var group in groups)
@@ -112,4 +123,19 @@
             }
         });
     }
+
+    /// <summary>
+    /// Collects mark keys that match no subject in the list, in first-seen order and without
+    /// duplicates, so a renamed or misspelled subject is reported rather than silently dropped.
+    /// </summary>
+    private List<string> FindUnknownSubjects()
+    {
+        var known = new HashSet<string>(subjects);
+        var unknown = new List<string>();
+        foreach (var group in groups)
+            foreach (var row in group.Rows)
+                foreach (var key in row.Marks.Keys)
+                    if (!known.Contains(key) && !unknown.Contains(key)) unknown.Add(key);
+        return unknown;
+    }
 }
